A bullet is drawn turned toward its heading, but the check that despawns it against platforms and walls uses a rectangle that never turns. A long, thin shot fired straight up or down is therefore treated as if it were lying flat. It vanishes beside walls it visibly clears, and its tip sinks into floors and ceilings before it goes. Make the tile check agree with the sprite the player sees at any heading, diagonals included. Horizontal shots should behave as they do today, and the public bounding rectangle must keep its present values.

The mismatch sits between two things the class does with the same sprite. The header says the projectile is drawn rotated toward its heading, and the constructor stores that angle in rotation. The tile check, however, starts from BoundingRectangle, which is Position minus origin with the texture's own width and height. Nothing in that rectangle depends on rotation, so the area tested against tiles is always the sprite lying flat.

For a square texture at right angles this would hardly matter. For anything longer than it is tall, the error is half the difference between the two sides, and it points the wrong way on both axes. A vertical shot is tested too wide, so it dies next to walls it passes cleanly. It is also tested too short, so its tip goes into the floor before the check notices.

Take a 16x8 texture, direction (0, 1) and 40-wide tiles, with origin taken as half the texture size, which is what centres the rectangle. At position (114, 100) the present rectangle runs from x 106 to 122, so the columns are 2 through 3, and a wall starting at x 120 despawns the bullet. On screen the sprite covers only x 110 to 118. With the new bounds the columns are 2 through 2 and the shot flies on.

The opposite error shows at position (100, 114), if tiles are also 40 high. The present rectangle ends at y 118, so the last row is 2, although the drawn tip is already at 122 and inside row 3. The new bounds are 8 wide and 16 high, end at 122, and bring row 3 into the check. The floor now stops the bullet when the tip touches it.

The obvious place to repair this would be BoundingRectangle itself, but I want to leave it alone. It is public, and Level passes it to isOnScreen. ColorArray hands out the texture's pixels, and any code that pairs those pixels with the rectangle probably relies on its size matching the texture. Turning the rectangle could upset such code for the sake of a tile check. A private DrawnBounds gives the check what it needs, and a short comment in the getter says which of the two follows the heading.

DrawnBounds needs to know how far the turned sprite reaches along each world axis. I keep two unit vectors next to rotation: widthAxis, which is the direction the texture's width points in, and heightAxis, which is perpendicular to it. The half width is then the absolute X part of each axis times the matching half of the texture, and the half height is the same with Y. Both vectors come from the stored angle rather than from direction, because direction also scales the speed and need not have length one.

A turned bounding rectangle alone is not enough for diagonals, since it has empty corners. With direction (1, 1) the same texture gets bounds 17 by 17, while the sprite is still a band 8 pixels thick across the middle. If I stopped there, I would trade false hits on vertical shots for false hits on diagonal ones. So the rectangle only picks the candidate tiles, and OverlapsTile then decides for each solid one.

OverlapsTile compares the bullet and the tile along the sprite's own two axes. If the distance between centres along either axis is at least the sum of the two half sizes, there is a gap and the tile is not touched. The world axes need no second test, because the candidate range already covers them. Together these are the four directions in which two boxes can be separated, so the answer is right apart from the whole-pixel rounding of the bounds.

A diagonal case shows the second step at work. At position (114, 86) with direction (1, 1), the bounds run from x 106 to 123 and y 78 to 95, so with 40x40 tiles the one at column 3, row 1 is a candidate. Its centre is (26, -26) away, which is about 36.8 along heightAxis, while the half sizes add up to about 32.3. It is correctly skipped. The tile at column 3, row 2 passes on both axes, and the front corner of the sprite really is inside it.

Horizontal shots have to stay as they are. At angle zero the half sizes equal origin, and DrawnBounds rounds the corner the same way BoundingRectangle does, so the tile range is identical. Rounding moves an edge by at most half a pixel, and a tile enters the range only when the rounded edge is a whole pixel past the boundary. The unrounded sprite therefore still overlaps that tile, and the exact test does not reject it. A shot to the left gets the same sizes, because the absolute values drop the sign.

A zero direction is harmless as well: Atan2 gives zero for it, so the bullet is treated as facing right. Float noise in the cosine of a quarter turn is far below a pixel and disappears when the sizes are rounded. The edge arithmetic that turns bounds into tile indices does not need to change, since it only needs a correct rectangle. Nor is this meant to handle a shot that crosses a whole tile in one long frame; that is a separate matter of step length.

A test should pin the two vertical positions above, one where the wall must no longer count and one where the floor now must. It should add the diagonal pair, with the corner tile ignored and the tile ahead hit, and repeat a few horizontal shots to show the same outcome as before. It is also worth asserting that BoundingRectangle for a vertical bullet still has the texture's size, because Level depends on that property for its on-screen check.

@@ -1,7 +1,7 @@
 /*
  * Moves a projectile in a straight line, draws it rotated toward its heading, and asks the level
- * to despawn it once its bounding rectangle overlaps a platform or impassable tile. The
- * constructor stores the heading angle and calls LoadContent, which picks the texture by bullet
+ * to despawn it once the sprite as drawn overlaps a platform or impassable tile. The constructor
+ * stores the heading angle and its axes and calls LoadContent, which picks the texture by bullet
  * type. LoadContent also derives the center origin and the pixel buffer that BoundingRectangle,
  * ColorArray and Draw rely on. Update first advances the position by elapsed time and then runs
  * the tile check.
@@ -41,6 +41,9 @@
         Vector2 basePosition;
         Vector2 direction;
         float rotation;
+        // Unit vectors along the width and the height of the sprite once it is turned by rotation.
+        Vector2 widthAxis;
+        Vector2 heightAxis;
         SoundEffect fireSound;
         float dist;
         float speed;
@@ -93,7 +96,29 @@
             {
                 int x = (int)Math.Round(Position.X - origin.X);
                 int y = (int)Math.Round(Position.Y - origin.Y);
+                // The size is always the texture's own; DrawnBounds is the one that follows the
+                // heading.
                 return new Rectangle (x, y, texture.Width, texture.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gets a rectangle bounding the sprite as it is drawn, turned toward its heading
+        /// </summary>
+        private Rectangle DrawnBounds
+        {
+            // Each half size adds up how far the turned width and height reach along that world
+            // axis; e.g. position (100, 50) with a 16x8 texture and direction (0, 1) yields the
+            // rectangle (96, 42, 8, 16).
+            get
+            {
+                float halfWidth = Math.Abs(widthAxis.X) * origin.X + Math.Abs(heightAxis.X) * origin.Y;
+                float halfHeight = Math.Abs(widthAxis.Y) * origin.X + Math.Abs(heightAxis.Y) * origin.Y;
+                int x = (int)Math.Round(Position.X - halfWidth);
+                int y = (int)Math.Round(Position.Y - halfHeight);
+                int width = (int)Math.Round(halfWidth * 2f);
+                int height = (int)Math.Round(halfHeight * 2f);
+                return new Rectangle(x, y, width, height);
             }
         }
 
@@ -121,6 +146,11 @@
             // The heading angle in radians used when drawing; e.g. direction (0, 1) gives π/2 and
             // (-1, 0) gives π.
             this.rotation = (float)Math.Atan2(direction.Y, direction.X);
+            // Taken from the angle rather than from direction, whose length also scales the speed.
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            this.widthAxis = new Vector2(cos, sin);
+            this.heightAxis = new Vector2(-sin, cos);
             this.isPlayers = isPlayers;
            
             this.wepData = wepData;
@@ -172,10 +202,33 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the turned sprite really overlaps a tile picked by DrawnBounds, whose
+        /// corners are empty when the bullet flies diagonally.
+        /// </summary>
+        private bool OverlapsTile(int x, int y)
+        {
+            // DrawnBounds already covers the world axes, so only the sprite's own axes are left.
+            Vector2 tileCenter = new Vector2((x + 0.5f) * Tile.Width, (y + 0.5f) * Tile.Height);
+            Vector2 toTile = tileCenter - Position;
+            return OverlapsAlong(widthAxis, origin.X, toTile)
+                && OverlapsAlong(heightAxis, origin.Y, toTile);
+        }
+
+        /// <summary>
+        /// Compares the distance between the two centers along one axis with the sum of the half
+        /// sizes of sprite and tile along it; boxes that merely touch do not overlap.
+        /// </summary>
+        private static bool OverlapsAlong(Vector2 axis, float halfSprite, Vector2 toTile)
+        {
+            float halfTile = (Math.Abs(axis.X) * Tile.Width + Math.Abs(axis.Y) * Tile.Height) / 2f;
+            return Math.Abs(Vector2.Dot(axis, toTile)) < halfSprite + halfTile;
+        }
+
         private void HandleCollisions()
         {
-            // Get the bullet's bounding rectangle and find neighboring tiles.
-            Rectangle bounds = this.BoundingRectangle;
+            // Get the bounds of the sprite as drawn and find neighboring tiles.
+            Rectangle bounds = this.DrawnBounds;
             int leftTile = (int)Math.Floor((float)bounds.Left / Tile.Width);
             // Right and Bottom are exclusive, so taking the ceiling and subtracting one keeps an
             // edge that lies exactly on a boundary out of the next tile; with 40-wide tiles, Left
@@ -189,9 +242,10 @@
             {
                 for (int x = leftTile; x <= rightTile; ++x)
                 {
-                    // If this tile is collidable,
+                    // If this tile is collidable and the turned sprite reaches into it,
                     TileCollision collision = this.Level.GetCollision(x, y);
-                    if (collision == TileCollision.Platform || collision == TileCollision.Impassable)
+                    if ((collision == TileCollision.Platform || collision == TileCollision.Impassable)
+                        && OverlapsTile(x, y))
                     {
                         // Despawn this bullet.
                         this.level.DespawnBullet(this, isPlayers);
